A notification carries a text and a list of tokens, but nothing fills the tokens into the text. Every receiver has to write its own substitution. The class should be able to produce the text with its "{0}", "{1}"… placeholders replaced by the matching tokens.

Right now the class only stores `Code`, `Text` and `Tokens` side by side. `ToString` writes them as "code: text   Tokens=[a,b]", which suits a log line but not a message shown to a user. A receiver that wants readable text has to pair each token with its placeholder itself. One construction site passes a single token, the supervisor's name, with an operation text. So index-based placeholders are the natural contract, and the class that owns both halves should be the one that combines them.

The obvious approach is `String.Format(Text, tokens)`, but it throws `FormatException` as soon as the text holds a stray brace or an index beyond the token list. Text arrives from the server, so I don't want rendering to throw. A loop of `StringBuilder.Replace` calls avoids the exception. It still has a flaw: if token 0 itself contains "{1}", a later pass would substitute inside the already-inserted token. A single `Regex.Replace` over `\{(\d+)\}` looks at each placeholder exactly once, so token contents are never rescanned. That needs a `System.Text.RegularExpressions` import. I'm also extending the header comment so it describes the new ability.

Edge cases: a placeholder whose index has no token stays as written, and so does one whose digits overflow `int.TryParse`. Other braces are untouched, and a null token becomes an empty string. `Text` and `_tokens` are never null, so the method always returns a string. For example, with text "Transfer to {0} done" and tokens ["SUP1"], the result is "Transfer to SUP1 done". Today there is no such result at all, only `ToString` giving "N: Transfer to {0} done   Tokens=[SUP1]". With text "{0} and {1}" and tokens ["{1}"], the result is "{1} and {1}": the second placeholder has no token, and the inserted "{1}" is not expanded again.

This is a method, not a `[DataMember]`, so the data contract and wire format are unchanged, and `ToString` and the existing properties behave exactly as before. Tests should cover a normal substitution, a missing index, stray braces, and a token that contains placeholder syntax.

@@ -1,7 +1,8 @@
 /*
  * Holds a message for a user: a numeric code, a text and a list of token strings, sent as a data
  * contract. Both the text and the token list are kept non-null. Null input becomes an empty string
- * or an empty list, and token collections are copied in and exposed read-only.
+ * or an empty list, and token collections are copied in and exposed read-only. The text may hold
+ * "{n}" placeholders, which GetFormattedText fills with the token at index n.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Minotra.CCT.WCF
 {
@@ -67,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns Text with each "{n}" placeholder replaced by the token at index n. Placeholders
+        /// without a matching token and any other braces are left as they are, and inserted tokens
+        /// are not scanned again.
+        /// </summary>
+        public string GetFormattedText()
+        {
+            return Regex.Replace( Text, @"\{(\d+)\}", delegate( Match match )
+            {
+                int index;
+                if( int.TryParse( match.Groups[1].Value, out index ) && index < _tokens.Count )
+                    return _tokens[index] ?? String.Empty;
+
+                return match.Value;
+            } );
+        }
+
         public override string ToString()
         {
             StringBuilder descr = new StringBuilder();
